The race tutorial popups are built by hand in six places: the bonus and warning messages, the tilt, joypad and touch tutorials in the countdown, and the camera tutorial during the race. Each copy repeats the same pause, mark-as-seen, animation and text steps, and the copies have already drifted apart. The touch tutorial is the only one that does not reset the tutorial timer before showing. Every tutorial should behave the same way: one shared sequence, with each popup choosing only its texts. Adding or adjusting a tutorial should then be a one-line job.

Right now every tutorial popup in this state machine is written out in full where it is triggered. MSG_TutBonus and MSG_TutWarning each pause DrakkarTime, call GameManager_SC.PauseSounds, set their entry in Player.Tutorials to true, set the "RaceTut" animation state to speed 1.0F and time 0.0F, play it, set sc.tutorialTime to 0.0F and sc.showingTutorial to true. They then fill s_TutTitle, s_TutText and s_TutTouch from the "Tutorials" and "Menu" tables. GetReady_StateEnter repeats that block three times, once each for tilt, joypad and touch. Run_StateUpdate repeats it again for the camera tutorial and also switches on the highlighter.

Those copies are not identical any more. In the TOUCH branch of GetReady_StateEnter the line sc.tutorialTime = 0.0F is missing. The other five paths reset it. So the touch racing tutorial is the one popup that starts with tutorialTime holding whatever value it already had. GetReady_StateUpdate and Run_StateUpdate call sc.DismissTutorial while showingTutorial is set, and that method probably measures how long the popup has been up through tutorialTime. If so, a stale value could let the touch tutorial be dismissed sooner than the others. Even if the value happens to be at its starting value in practice, the path is inconsistent, and this kind of drift is what the copies invite.

The second cost is structural. GetReady_StateEnter nests a tutorial check inside each input branch, and each check has an else that starts the "GetReady" animation. Together with the multiplayer else, the same two animation lines appear four times. Anyone adding a new input mode or tutorial has to copy a twenty-line block and the fallback as well. They also have to remember each field the popup touches.

I want one method that does the whole popup sequence and takes only what differs: the index into Player.Tutorials, the title key, the body key and the continue-prompt key. Every caller already picks its keys by literal, so string parameters fit. The lookups stay exactly as they are: Tables["Tutorials"][0] for title and body, Tables["Menu"][0] for the prompt. The tutorial index is an int, and callers pass (int)TUTORIALS.X just as they index Player.Tutorials today. That way nothing depends on how TUTORIALS is declared beyond what the file already assumes. The step order inside the method matches the existing copies: pause, sounds, mark as seen, rewind and play "RaceTut", reset tutorialTime, set showingTutorial, then the three texts.

For the countdown I also want a variant that shows the tutorial only if it is still unseen and reports whether it did. GetReady_StateEnter then becomes a single pass. It picks the tutorial for the current input (tilt first, then joypad, then touch), and it starts the "GetReady" animation once, at the end, only when no tutorial was shown. Multiplayer, a null Player.Tutorials and an already-seen tutorial all reach that single fallback. That matches the four separate else blocks today.

A small helper returning "<joy_continue>" or "<touch_continue>" from DrakkarJoypad.JoyPad covers the prompt choice that MSG_TutBonus, MSG_TutWarning and the camera tutorial each make. The countdown does not use it. The tilt and touch branches always show "<touch_continue>" and the joypad branch always shows "<joy_continue>", regardless of the joypad flag, and I keep exactly those literals so tilt players see the same prompt as before.

I considered folding the input choice into the shared method, so a caller would pass a joypad body key and a touch body key. But the warning tutorial uses one body for both inputs, and the countdown's tilt branch ignores the joypad flag altogether. A single method with a fixed set of keys stays honest about what each popup shows. The two callers that vary the body by input do it with a one-line conditional.

I also considered a data table mapping each TUTORIALS value to its keys. It is more machinery than six call sites need, and the triggers differ a lot. One is a message, one is state entry gated by input mode, and one is a distance check during the race. The conditions belong at the call sites. Only the popup mechanics should be shared.

The camera tutorial keeps its trigger untouched. It still fires when Player.Tutorials[(int)TUTORIALS.CAMERA_CHANGE] is false and the followed car's lengthFromStart exceeds 200.0F, inside the existing single-player guard. It calls the shared method and then enables s_Highlighter. In the old copy the highlighter was enabled between setting showingTutorial and writing the title. Moving it after the texts changes nothing visible, because all of this happens in the same frame.

Take a joypad player who triggers "tutBonus". Today the title is "<bonus_title>", the body "<bonus_joy_text>" and the prompt "<joy_continue>". BONUSES is marked seen and time is paused. With the shared method, the same keys are looked up in the same tables, and the same flags and animation state are set. A touch player gets "<bonus_text>" and "<touch_continue>" in both versions. For "tutWarning" the body is "<warning_text>" in every case, and only the prompt follows the joypad flag, as before.

Now a touch-steering player on their first race, with TiltToSteer off, no joypad and RACING unseen. Today GetReady_StateEnter shows "<racing_title>", "<racing_text>" and "<touch_continue>", sets showingTutorial, skips the "GetReady" animation and leaves tutorialTime alone. Afterwards the texts and the skipped animation are the same, but tutorialTime is set to 0.0F like every other tutorial. That is the one deliberate behaviour difference. A tilt player who has already seen TILTING gets the "GetReady" animation played with its time set to 0.0F, just as the old inner else did.

Some things stay put. MSG_TutBonus and MSG_TutWarning still do not check Player.Tutorials for null. They did not before, and widening that is outside this task. The 5.0F timer to RUN, disabling the pause button and dropping Focus all stay above the tutorial block in GetReady_StateEnter. The class comment still says that tutorials pause game time and sounds and set showingTutorial, which remains true. I replace the summary that described the shared pattern on MSG_TutBonus with one on the new method, and give MSG_TutWarning a summary that refers to it.

A test should check two things. First, each of the six popups produces the expected title, body and prompt for both values of DrakkarJoypad.JoyPad, and marks its Player.Tutorials entry. Second, after any popup, tutorialTime is 0.0F, showingTutorial is true and time is paused. The touch racing tutorial is the case that fails that check today. For the countdown, the "GetReady" animation should start exactly when no tutorial was shown: in multiplayer, with Player.Tutorials null, or with the relevant tutorial already seen.

@@ -173,31 +173,50 @@
 	}
 	
 	/// <summary>
-	/// Each tutorial popup follows the same pattern. It pauses time and sounds, marks the tutorial
+	/// Every race tutorial popup goes through here. It pauses time and sounds, marks the tutorial
 	/// as seen so it does not reappear, rewinds "RaceTut" to 0 at speed 1, and resets tutorialTime
-	/// and showingTutorial. The joypad check picks both the body text and the continue prompt.
-	/// </summary>
-	void MSG_TutBonus() {
+	/// and showingTutorial. Title and body keys are read from the "Tutorials" table, the continue
+	/// key from the "Menu" table.
+	/// </summary>
+	void ShowTutorial(int tutorial, string titleKey, string textKey, string continueKey) {
 		Drakkar.DrakkarTime.SetPause(true);
 		GameManager_SC.PauseSounds();
 		
-		Player.Tutorials[(int)TUTORIALS.BONUSES] = true;
-		
-		// Tutorial bonus
+		Player.Tutorials[tutorial] = true;
+		
 		sc._guiAnimation["RaceTut"].speed = 1.0F;
 		sc._guiAnimation["RaceTut"].time = 0.0F;
 		sc._guiAnimation.Play("RaceTut");
 		sc.tutorialTime = 0.0F;
 		sc.showingTutorial = true;
-		sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<bonus_title>"]);
-		if(DrakkarJoypad.JoyPad) {
-			sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<bonus_joy_text>"]);
-			sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<joy_continue>"]);
-		}
-		else {
-			sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<bonus_text>"]);
-			sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<touch_continue>"]);
-		}
+		sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0][titleKey]);
+		sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0][textKey]);
+		sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0][continueKey]);
+	}
+	
+	/// <summary>
+	/// Shows the tutorial only if it has not been seen yet. Returns true when it was shown.
+	/// </summary>
+	bool ShowTutorialOnce(int tutorial, string titleKey, string textKey, string continueKey) {
+		if (Player.Tutorials[tutorial])
+			return false;
+		ShowTutorial(tutorial, titleKey, textKey, continueKey);
+		return true;
+	}
+	
+	/// <summary>
+	/// Continue prompt key for the current input.
+	/// </summary>
+	string ContinueKey() {
+		return DrakkarJoypad.JoyPad ? "<joy_continue>" : "<touch_continue>";
+	}
+	
+	/// <summary>
+	/// The joypad check picks both the body text and the continue prompt.
+	/// </summary>
+	void MSG_TutBonus() {
+		// Tutorial bonus
+		ShowTutorial((int)TUTORIALS.BONUSES, "<bonus_title>", DrakkarJoypad.JoyPad ? "<bonus_joy_text>" : "<bonus_text>", ContinueKey());
 	}
 	
 	/// <summary>
@@ -205,25 +224,8 @@
 	/// only the continue prompt depends on the joypad.
 	/// </summary>
 	void MSG_TutWarning() {
-		Drakkar.DrakkarTime.SetPause(true);
-		GameManager_SC.PauseSounds();
-		
-		Player.Tutorials[(int)TUTORIALS.WARNING] = true;
-		
 		// Tutorial warning
-		sc._guiAnimation["RaceTut"].speed = 1.0F;
-		sc._guiAnimation["RaceTut"].time = 0.0F;
-		sc._guiAnimation.Play("RaceTut");
-		sc.tutorialTime = 0.0F;
-		sc.showingTutorial = true;
-		sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<warning_title>"]);
-		sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<warning_text>"]);
-		if(DrakkarJoypad.JoyPad) {
-			sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<joy_continue>"]);
-		}
-		else {
-			sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<touch_continue>"]);
-		}
+		ShowTutorial((int)TUTORIALS.WARNING, "<warning_title>", "<warning_text>", ContinueKey());
 	}
 	
 	/// <summary>
@@ -390,80 +392,21 @@
 		
 		Drakkar.D_DrakkarGUI.MainGUI.Focus = false;
 		
+		// Tutorial racing: only the tutorial for the current input is considered.
+		bool tutorialShown = false;
 		if (!Player.Multiplayer && Player.Tutorials != null) {
 			// TILT
-			if (Player.SaveGame.Options.TiltToSteer) {
-				if (!Player.Tutorials[(int)TUTORIALS.TILTING]) {
-					Drakkar.DrakkarTime.SetPause(true);
-					GameManager_SC.PauseSounds();
-					
-					Player.Tutorials[(int)TUTORIALS.TILTING] = true;
-					
-					// Tutorial racing
-					sc._guiAnimation["RaceTut"].speed = 1.0F;
-					sc._guiAnimation["RaceTut"].time = 0.0F;
-					sc._guiAnimation.Play("RaceTut");
-					sc.tutorialTime = 0.0F;
-					sc.showingTutorial = true;
-					sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<racing_title>"]);
-					sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<tilt_text>"]);
-					sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<touch_continue>"]);
-				}
-				else {
-					// Start animation
-					Drakkar.D_DrakkarGUI.MainGUI.animation.Play("GetReady");
-					Drakkar.D_DrakkarGUI.MainGUI.animation["GetReady"].time = 0.0F;
-				}
-			}
+			if (Player.SaveGame.Options.TiltToSteer)
+				tutorialShown = ShowTutorialOnce((int)TUTORIALS.TILTING, "<racing_title>", "<tilt_text>", "<touch_continue>");
 			// JOYPAD
-			else if(DrakkarJoypad.JoyPad) {
-				if (!Player.Tutorials[(int)TUTORIALS.RACE_JOYPAD]) {
-					Drakkar.DrakkarTime.SetPause(true);
-					GameManager_SC.PauseSounds();
-					
-					Player.Tutorials[(int)TUTORIALS.RACE_JOYPAD] = true;
-					
-					// Tutorial racing
-					sc._guiAnimation["RaceTut"].speed = 1.0F;
-					sc._guiAnimation["RaceTut"].time = 0.0F;
-					sc._guiAnimation.Play("RaceTut");
-					sc.tutorialTime = 0.0F;
-					sc.showingTutorial = true;
-					sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<racing_title>"]);
-					sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<joy_text>"]);
-					sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<joy_continue>"]);
-				}
-				else {
-					// Start animation
-					Drakkar.D_DrakkarGUI.MainGUI.animation.Play("GetReady");
-					Drakkar.D_DrakkarGUI.MainGUI.animation["GetReady"].time = 0.0F;
-				}
-			}
+			else if(DrakkarJoypad.JoyPad)
+				tutorialShown = ShowTutorialOnce((int)TUTORIALS.RACE_JOYPAD, "<racing_title>", "<joy_text>", "<joy_continue>");
 			// TOUCH
-			else {
-				if (!Player.Tutorials[(int)TUTORIALS.RACING]) {
-					Drakkar.DrakkarTime.SetPause(true);
-					GameManager_SC.PauseSounds();
-					
-					Player.Tutorials[(int)TUTORIALS.RACING] = true;
-					
-					// Tutorial racing
-					sc._guiAnimation["RaceTut"].speed = 1.0F;
-					sc._guiAnimation["RaceTut"].time = 0.0F;
-					sc._guiAnimation.Play("RaceTut");
-					sc.showingTutorial = true;
-					sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<racing_title>"]);
-					sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<racing_text>"]);
-					sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<touch_continue>"]);
-				}
-				else {
-					// Start animation
-					Drakkar.D_DrakkarGUI.MainGUI.animation.Play("GetReady");
-					Drakkar.D_DrakkarGUI.MainGUI.animation["GetReady"].time = 0.0F;
-				}
-			}
-		}
-		else {
+			else
+				tutorialShown = ShowTutorialOnce((int)TUTORIALS.RACING, "<racing_title>", "<racing_text>", "<touch_continue>");
+		}
+		
+		if (!tutorialShown) {
 			// Start animation
 			Drakkar.D_DrakkarGUI.MainGUI.animation.Play("GetReady");
 			Drakkar.D_DrakkarGUI.MainGUI.animation["GetReady"].time = 0.0F;
@@ -542,27 +485,9 @@
 		
 		if(!Player.Multiplayer && Player.Tutorials != null) {
 			if(!Player.Tutorials[(int)TUTORIALS.CAMERA_CHANGE] && Car_SC.Cars[Camera_SC.instance.FollowingPlayerNumber].lengthFromStart > 200.0F) {
-				Drakkar.DrakkarTime.SetPause(true);
-				GameManager_SC.PauseSounds();
-				
-				Player.Tutorials[(int)TUTORIALS.CAMERA_CHANGE] = true;
-				
 				// Tutorial camera
-				sc._guiAnimation["RaceTut"].speed = 1.0F;
-				sc._guiAnimation["RaceTut"].time = 0.0F;
-				sc._guiAnimation.Play("RaceTut");
-				sc.tutorialTime = 0.0F;
-				sc.showingTutorial = true;
+				ShowTutorial((int)TUTORIALS.CAMERA_CHANGE, "<camera_title>", DrakkarJoypad.JoyPad ? "<cameraJoy_text>" : "<camera_text>", ContinueKey());
 				sc.s_Highlighter.SetEnable(true);
-				sc.s_TutTitle.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<camera_title>"]);
-				if(DrakkarJoypad.JoyPad) {
-					sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<cameraJoy_text>"]);
-					sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<joy_continue>"]);
-				}
-				else {
-					sc.s_TutText.SetText(Drakkar.DrakkarText.Tables["Tutorials"][0]["<camera_text>"]);
-					sc.s_TutTouch.SetText(Drakkar.DrakkarText.Tables["Menu"][0]["<touch_continue>"]);
-				}
 			}
 		}
 
